The example program's command line is fragile. Running it with no arguments ends in an unhandled exception. A missing settings argument surfaces only as an index error with exit code 1, the same code as a real datasource failure. Any misspelled class name silently falls back to the simple datasource, so a typo goes unnoticed. The portion size is fixed at two records, so reading behaviour cannot be tried with other sizes. The program should check its arguments before doing any work, print a usage message listing the valid classes, and use a distinct exit code for bad arguments. It should also accept an optional portion size.

Today Main compares args[0] against the class names outside the try block. With an empty argument list, the indexer throws before anything can catch it, and the doc comment admits this. With one argument, args[1] is only read inside the try, at the Initialize call. By then the info line has already been printed to standard output. The resulting IndexOutOfRangeException is caught and reported by its bare message with exit code 1. A script driving the example cannot tell that outcome apart from a datasource that failed to initialize or read.

The class selection has a similar problem. Only "SimplicateDatasourceDelphiComDll" and "SimplicateDatasource" are checked by name, and everything else, as the comment in the else branch says, gives SimplicateSimpleDatasource. Calling it with "SimplicateDatasorce" and "{}" quietly runs the simple datasource with empty settings. The output looks plausible, so the typo is never reported.

Finally, constPortion is fixed at 2 and passed to ReadNextData on both paths. The example exists to show how a host reads in portions, so being able to pick the portion size from the command line is the natural missing piece. With it, a single call can be compared against many small ones without rebuilding.

I want all of this handled in one place at the very top of Main, before any object is created or anything is written to standard output. I considered moving the checks inside the existing try and throwing. That would keep exit code 1 for argument errors and print the message through the same catch, which is exactly the ambiguity I want to remove. A separate exit code, 2, for usage errors is the common convention and leaves 1 meaning "the datasource failed". The check is small: an argument count of 2 or 3, args[0] found in a static array of the three accepted names, and, if args[2] is present, Int32.TryParse succeeding with a value of at least 1. A portion of 0 or a negative one is rejected rather than passed on. I don't know how the datasources treat it, and given that only FinishedReading ends the read loop, a zero portion could probably spin without progress. A small Usage helper prints the reason, a usage line naming the optional portion, and the joined list of class names to standard error, then returns 2. Keeping it on standard error preserves the rule that standard output holds only the info, settings, fields, record and count lines.

The list of names drives both the validation and the help text, so they cannot drift apart. The selection logic in the else branch can stay as it is. Once validation has passed, the only name that reaches the second operand of the ternary is "SimplicateSimpleDatasource", so the comment there has to change from "any class name other than the two above" to say that the remaining known name gives the simple datasource. The doc comments on constPortion and Main also become false and need rewriting. The usage line at the top of the file gains the optional portion argument.

The loop keeps its structure. Only the two ReadNextData calls change from constPortion to the local portion, which defaults to constPortion when args[2] is absent. Everything after validation behaves exactly as before for a correct two-argument call: the same lines, the same order, exit 0 on success and 1 on exceptions.

Some worked examples show the change. With ["SimplicateDatasourceDelphiComDll", json], the result is identical to today, reading two records per call. With ["SimplicateDatasorce", "{}"], today's run uses SimplicateSimpleDatasource. The new code instead writes "unknown class: SimplicateDatasorce", the usage line and the class list to standard error, and exits with 2 having printed nothing on standard output. With ["SimplicateDatasource", json, "5"], the third argument is ignored today and the five phonebook records arrive two at a time. Now each ReadNextData asks for five, so the records probably come in one portion. The loop still runs until FinishedReading. With ["SimplicateDatasource", json, "0"] or "abc", the program exits 2 with "portion must be a whole number above 0". With no arguments at all, it now exits 2 with "expected 2 or 3 arguments, got 0" instead of crashing.

A test should pin down several things: exit code 2 and an empty standard output for zero, one and four arguments, for an unknown class and for non-positive or non-numeric portions. It should check that the three valid names still select their classes. It should check that the record count line is the same for portions of 1, 2 and 5 against the same settings, since only the chunking should differ.

@@ -1,6 +1,6 @@
 // The hosts' part: the import host (RUS2015) reading a datasource through IDatasource, or a Delphi
 // client reading the COM class through IDatasourceDelphiComDll.
-// dotnet run --project example -- <class> '<settings json>'
+// dotnet run --project example -- <class> '<settings json>' [portion]
 using BravaLor.Datasources.DelphiComDll.Interface;
 using BravaLor.Datasources.RUS2015.Interface;
 using BravaLor.Datasources.Simplicate.DelphiComDll;
@@ -14,17 +14,38 @@
     public static class Program
     {
         /// <summary>
-        /// Two records per call, so even the five phonebook records take several ReadNextData
-        /// calls.
+        /// Two records per call unless args[2] gives another portion, so by default even the five
+        /// phonebook records take several ReadNextData calls.
         /// </summary>
         private const int constPortion = 2;
 
         /// <summary>
-        /// args[0] names the class and args[1] holds the settings JSON. args[0] is read before the
-        /// try, so an empty argument list ends with an unhandled exception instead of exit code 1.
+        /// The class names args[0] accepts.
+        /// </summary>
+        private static readonly string[] classNames = { "SimplicateDatasourceDelphiComDll", "SimplicateDatasource", "SimplicateSimpleDatasource" };
+
+        /// <summary>
+        /// args[0] names the class, args[1] holds the settings JSON and the optional args[2] sets
+        /// the number of records per ReadNextData call. The arguments are checked before any class
+        /// is created; a missing, unknown or malformed argument prints the usage to standard error
+        /// and ends with exit code 2, while errors from the datasource itself still end with 1.
         /// </summary>
         public static int Main(string[] args)
         {
+            if (args.Length < 2 || args.Length > 3)
+            {
+                return Usage(String.Format("expected 2 or 3 arguments, got {0}", args.Length));
+            }
+            if (Array.IndexOf(classNames, args[0]) < 0)
+            {
+                return Usage(String.Format("unknown class: {0}", args[0]));
+            }
+            int portion = constPortion;
+            if (args.Length == 3 && (!Int32.TryParse(args[2], out portion) || portion < 1))
+            {
+                return Usage(String.Format("portion must be a whole number above 0: {0}", args[2]));
+            }
+
             IDatasource rus = null;
             IDatasourceDelphiComDll com = null;
 
@@ -39,7 +60,7 @@
             }
             else
             {
-                // Any class name other than the two above gives SimplicateSimpleDatasource.
+                // The names are checked above, so the remaining one gives SimplicateSimpleDatasource.
                 rus = args[0] == "SimplicateDatasource" ? (IDatasource)new SimplicateDatasource() : new SimplicateSimpleDatasource();
                 rus.OnLog += (sender, e) => Console.Error.WriteLine(String.Format("log {0}: {1}", e.Level, e.Message));
                 rus.OnProgressInfo += (sender, e) => Console.Error.WriteLine(String.Format("progress: {0} {1}/{2}", e.Info, e.Progress, e.TotalRecords));
@@ -60,7 +81,7 @@
                 {
                     // Serializing and parsing the IDatasource portion gives both paths the same
                     // JToken records to count.
-                    foreach (JToken record in JArray.Parse(com != null ? com.ReadNextData(constPortion) : JsonConvert.SerializeObject(rus.ReadNextData(constPortion))))
+                    foreach (JToken record in JArray.Parse(com != null ? com.ReadNextData(portion) : JsonConvert.SerializeObject(rus.ReadNextData(portion))))
                     {
                         Console.WriteLine(record.ToString(Formatting.None));
                         count++;
@@ -77,5 +98,17 @@
                 return 1;
             }
         }
+
+        /// <summary>
+        /// Writes the reason, the usage line and the accepted class names to standard error and
+        /// gives exit code 2, so argument errors differ from datasource errors.
+        /// </summary>
+        private static int Usage(string message)
+        {
+            Console.Error.WriteLine(message);
+            Console.Error.WriteLine("usage: dotnet run --project example -- <class> '<settings json>' [portion]");
+            Console.Error.WriteLine("classes: " + String.Join(", ", classNames));
+            return 2;
+        }
     }
 }
